Rows in this table each carry a key string alongside their numeric ID, but the table can only be searched by ID. Code that wants a setting by its key has to hard-code the row number, or walk every row itself. Make it possible to ask a loaded table whether a key exists, and to get the row for a key. Keys are not checked for uniqueness, so a repeated key must not start failing the load: the first row in file order should answer, and all rows sharing the key should be obtainable too. Existing ID lookups must stay as they are.

The header comment describes rows that each hold a key, a value and a description string, yet it promises lookups by ID only. The single store, m_dataArray, confirms that: it maps an int to a row. A key is what a reader of a settings table would naturally search by, and today it is just a field you can look at once you already have the row.

The cost falls on callers. To read one setting they must either know that it sits under, say, ID 2, or go through all the rows comparing Key. The first ties code to a number whose meaning lives in the data file, so renumbering a row quietly changes which setting is read. The second repeats the same loop wherever a setting is needed, and each copy has to decide for itself what a repeated key means.

I want the table to answer by key directly, and the natural moment to prepare for that is Initialize. Every row passes through one point there, where it is added to tempArray under temp.ID. Adding the same row object to a second index at that point costs at most two dictionary operations per row, and both indexes then refer to the same instances, so a row found by key is the very one found by ID.

The alternative is to scan m_dataArray on each request. That avoids a second structure, but it makes every lookup linear, and it relies on QHDictionary enumerating in a dependable order, which I would have to check. File order matters here because I want a definite answer when a key repeats. The row loop already visits rows in the order they were written, so building the index there gives that order without depending on the container.

Repeated keys are the main design question. The load treats the ID as the identity of a row: tempArray is a Dictionary keyed by temp.ID, and Add on it cannot take the same ID twice. Nothing comparable is done with temp.Key. A file with two rows under one key loads today, so it has to keep loading. Throwing on a repeated key would turn data that is accepted now into a startup failure.

Silently keeping one row and forgetting the others would be safe for loading but would hide data. So the index maps a key to a list of rows. GetElementByKey returns the first entry of that list, and GetElementsByKey returns all of them in file order. A caller that expects one row gets a stable answer, and a caller that suspects or intends repetition can see the whole set.

Take three rows as an example: ID 1 with key "MaxCount" and value "5", ID 2 with key "OpenDay" and value "3", and ID 3 with key "MaxCount" and value "8". Under the present lines Initialize ends with m_dataArray holding entries 1, 2 and 3, and the only way to reach the "OpenDay" row without walking the table is to pass 2.

With the new lines the same file still fills m_dataArray with those three entries. In addition, ContainsKey("OpenDay") is true and GetElementByKey("OpenDay") gives the row with ID 2. GetElementByKey("MaxCount") gives ID 1, because that row comes first, and GetElementsByKey("MaxCount") gives the rows with IDs 1 and 3 in that order. If the rows stood in the file as 3, 2, 1, the first match would be ID 3: position in the file decides, not the size of the ID.

A request for "maxcount" in lower case finds nothing. I use StringComparer.Ordinal explicitly, since these are identifiers rather than display text, and matching without regard to case could merge two keys that the data keeps apart. An unknown key gives false, null and an empty list from the three members respectively, so a loop over the matches needs no special case.

Empty keys need care because a row may well have its key column left blank. Such a row must still load and still be reachable by ID, but a blank is not a name anyone should look up. AddToKeyIndex therefore skips rows whose key is null or empty, and FindRowsByKey treats a null or empty argument as no match. The skip also matters for the load itself: a Dictionary refuses a null key, so indexing blindly could make Initialize throw for a row that it accepts now.

Failure behaviour has to match what the comment in Initialize promises: the store is cleared before any parsing and replaced only at the end, so a throw leaves it empty. A key index that kept its old contents would then hand out rows from the previous load while ID lookups found none. I clear m_keyIndex next to m_dataArray, fill a local tempKeys while parsing, and assign it only after the new m_dataArray has been built. The comment needs to speak of both stores.

The lists inside the index should not leak. If GetElementsByKey handed out the stored list, a caller sorting or trimming it would change which row GetElementByKey returns afterwards. It returns a fresh list each time instead. In the other direction, the key index reflects the file as loaded: rows that someone later adds or takes out through the dictionary from Datas do not alter it. I record that beside the field, because it is the one way the two views can drift apart.

The existing members keep their names and signatures, and the order of reads from the buffer is untouched, because the index only uses rows that are already parsed. The header comment does need to change, since it says lookups are by ID and lists which members depend on a finished Initialize. It should name the three new ones and state that keys may repeat, as that is the fact a caller is most likely to get wrong.

A test should load a small buffer like the three-row example and pin the first match, the full list with its order, and the case-sensitive miss. It should include a row with an empty key and confirm that it is found by ID while ContainsKey with an empty string is false. It should also change a returned list and ask again to see the original rows. Finally, a good load followed by a failing one on the same table should leave both ID and key lookups empty.

@@ -1,10 +1,12 @@
 /*
  * Loads an ID-keyed table of rows, each holding a key, a value and a description string, from a
- * binary buffer fetched by file name, and answers lookups by ID. QH_Table_LimitGodHerosConfig
- * reads a header, checks its version string against a fixed constant, and steps past a block of
- * index pairs. It then hands one shared BinaryReader to a fresh QH_Data_LimitGodHerosConfig per
- * row, so the rows are parsed back to back. Contains, GetElement, Count and Datas only see rows
- * after Initialize has finished without throwing. CheckVersion validates the header alone.
+ * binary buffer fetched by file name, and answers lookups by ID or by key string.
+ * QH_Table_LimitGodHerosConfig reads a header, checks its version string against a fixed constant,
+ * and steps past a block of index pairs. It then hands one shared BinaryReader to a fresh
+ * QH_Data_LimitGodHerosConfig per row, so the rows are parsed back to back. IDs are unique in a
+ * file; keys need not be, so one key can lead to several rows. Contains, GetElement, ContainsKey,
+ * GetElementByKey, GetElementsByKey, Count and Datas only see rows after Initialize has finished
+ * without throwing. CheckVersion validates the header alone.
  */
 using System;
 using System.IO;
@@ -68,6 +70,12 @@
     private string fileName = string.Empty;
     //----------- data ------------
     private QHDictionary<int, QH_Data_LimitGodHerosConfig> m_dataArray = new QHDictionary<int, QH_Data_LimitGodHerosConfig>();
+    /// <summary>
+    /// The same row objects grouped by Key, each group in file order. Rows with an empty key are
+    /// left out. It reflects the file as loaded: changes made through Datas() do not reach it.
+    /// </summary>
+    private Dictionary<string, List<QH_Data_LimitGodHerosConfig>> m_keyIndex =
+        new Dictionary<string, List<QH_Data_LimitGodHerosConfig>>(StringComparer.Ordinal);
 
     public QH_Table_LimitGodHerosConfig(string fileName)
     {
@@ -93,9 +101,11 @@
     
     public void Initialize()
     {
-        // Clear runs before any parsing, and m_dataArray is replaced only at the end, so a throw
-        // below leaves it in its cleared state.
+        // Clear runs before any parsing, and m_dataArray and m_keyIndex are replaced only at the
+        // end, so a throw below leaves both in their cleared state and no key can lead to a row
+        // of an earlier load.
         m_dataArray.Clear();
+        m_keyIndex.Clear();
         byte[] bytes = RuntimeCommon.GetZipBuffer(fileName);
         MemoryStream memoryStream = new MemoryStream(bytes);
         BinaryReader reader = new BinaryReader(memoryStream);
@@ -109,6 +119,8 @@
 
         int[] keys = new int[nIndex];
 		int[] valueIndex = new int[nIndex];
+		Dictionary<string, List<QH_Data_LimitGodHerosConfig>> tempKeys =
+			new Dictionary<string, List<QH_Data_LimitGodHerosConfig>>(StringComparer.Ordinal);
 		Dictionary<int, QH_Data_LimitGodHerosConfig> tempArray = new Dictionary<int, QH_Data_LimitGodHerosConfig>();        
 
 		// Each index entry is two Int32 values, so nIndex = 3 consumes 24 bytes. These reads must
@@ -130,9 +142,11 @@
 			} else {
 				
 				tempArray.Add (temp.ID, temp);
+				AddToKeyIndex (tempKeys, temp);
 			}
 		}
         m_dataArray = new QHDictionary<int,QH_Data_LimitGodHerosConfig>(tempArray);
+        m_keyIndex = tempKeys;
 	}
 //-----------------------------------------------------------
     public bool Contains(int ID)
@@ -152,6 +166,69 @@
         }
     }
 
+    /// <summary>
+    /// True if at least one row has this key. Keys are compared case-sensitively.
+    /// </summary>
+    public bool ContainsKey(string key)
+    {
+        return FindRowsByKey(key) != null;
+    }
+
+    /// <summary>
+    /// Returns the row with this key, or null if there is none. If several rows share the key,
+    /// the one that comes first in the file is returned.
+    /// </summary>
+    public QH_Data_LimitGodHerosConfig GetElementByKey(string key)
+    {
+        List<QH_Data_LimitGodHerosConfig> rows = FindRowsByKey(key);
+        if (rows == null)
+        {
+            return null;
+        }
+        return rows[0];
+    }
+
+    /// <summary>
+    /// Returns every row with this key in file order, or an empty list if there is none. The list
+    /// is the caller's own; changing it does not affect later lookups.
+    /// </summary>
+    public List<QH_Data_LimitGodHerosConfig> GetElementsByKey(string key)
+    {
+        List<QH_Data_LimitGodHerosConfig> rows = FindRowsByKey(key);
+        if (rows == null)
+        {
+            return new List<QH_Data_LimitGodHerosConfig>();
+        }
+        return new List<QH_Data_LimitGodHerosConfig>(rows);
+    }
+
+    // Returns the stored group itself, which is never empty, or null if no row has the key.
+    private List<QH_Data_LimitGodHerosConfig> FindRowsByKey(string key)
+    {
+        List<QH_Data_LimitGodHerosConfig> rows;
+        if (!string.IsNullOrEmpty(key) && m_keyIndex.TryGetValue(key, out rows))
+        {
+            return rows;
+        }
+        return null;
+    }
+
+    // A repeated key is not an error, unlike a repeated ID: the row joins the group of its key.
+    private static void AddToKeyIndex(Dictionary<string, List<QH_Data_LimitGodHerosConfig>> keyIndex, QH_Data_LimitGodHerosConfig row)
+    {
+        if (string.IsNullOrEmpty(row.Key))
+        {
+            return;
+        }
+        List<QH_Data_LimitGodHerosConfig> rows;
+        if (!keyIndex.TryGetValue(row.Key, out rows))
+        {
+            rows = new List<QH_Data_LimitGodHerosConfig>();
+            keyIndex.Add(row.Key, rows);
+        }
+        rows.Add(row);
+    }
+
     public int Count()
     {
         return m_dataArray.Count;
